The hex helpers only understand bare digits. Text such as "0x3F800000" or "3F-80-00-00", the way configuration values and device dumps usually write it, makes HexToUInt32 throw, makes the Try versions report failure, and silently turns into NaN in HexToFloat. All five existing helpers should accept an optional 0x prefix and evenly grouped digits, and HexToFloat should count digits rather than characters. Dumps holding more than one value need reading too, through HexToByteArray, TryHexToByteArray, HexToFloatArray and TryHexToFloatArray. Bare digits must keep their present results, and unreadable text must keep failing.

The hex helpers hand their argument straight to uint.Parse, uint.TryParse or int.TryParse with NumberStyles.HexNumber. That style accepts hex digits with white space around them and nothing else: no 0x, no dashes, no spaces between bytes. People and tools rarely write longer hex that way. BitConverter.ToString itself puts a dash between bytes, and a settings file is likely to carry a 0x prefix.

The worst case is HexToFloat, because it fails without a sound. It tests hexString.Length against 8 before it parses, so "0x3F800000" has length 10 and comes back as NaN. The same text given to HexToUInt32 throws a FormatException. One string, two different failures, and the quiet one looks like a valid measurement that happens to be missing.

The length test also counts the wrong thing. HexNumber permits surrounding blanks, so " 3F8000 " is eight characters long, passes the test, and is parsed as the six-digit value 3F8000, giving a meaningless float of about 5.8e-39. Conversely "3F800000" followed by a line break is nine characters and gives NaN although its digits are perfect. The summary promises exactly 8 hex digits, so counting digits is what the method already claims to do.

I want one place that knows the notation, and every helper to go through it. The alternative is a Replace of "0x" and of dashes in each method, but that accepts nonsense: "1-2" would become 12 and "120x34" would become 1234. A small scanner that walks the groups can say no to those, and it is also what the array readers need, so TryGetHexDigits does that job and returns bare digits only when the entire text is well formed.

The rules I settle on are narrow. Surrounding white space is trimmed. Each group may start with 0x or 0X, which covers "0x3F 0x80 0x00 0x00". Groups are divided by a single space, dash, colon or underscore, and one text uses one kind of separator throughout. As soon as there is more than one group, each must hold an even number of digits, so that a separator can only fall on a byte boundary. A lone group may have any length, because "F" and "0x1FF" are ordinary numbers.

For the existing number helpers, failure must look as it does now. ToBareHex therefore returns the digits when the scanner succeeds and the caller's own text when it does not, null included. The framework parser then sees exactly what it sees today for anything the scanner rejects: HexToUInt32 on "xyz" still throws a FormatException, null still throws an ArgumentNullException, and too many significant digits still overflow. Anything the framework tolerates and my scanner does not is still judged by the framework as well.

With "0x3F800000", HexToFloat now returns NaN and HexToUInt32 throws. Afterwards the bare form is "3F800000", eight digits long, so HexToFloat gives 1.0 and HexToUInt32 gives 1065353216. With "3F-80-00-00" the story is the same: eleven characters and NaN today, eight digits and 1.0 afterwards. Plain "3F800000" reduces to itself and reaches the same parse call, so its result does not move.

Some outcomes do change beyond plain failures turning into values. " 3F8000 " goes from that tiny float to NaN, since it has six digits. "0x3F8000" is eight characters, so it throws today and will give NaN for the same reason. Non-hex text of length 8 such as "ZZZZZZZZ" is not reduced, keeps its length and still throws. I rewrite the summary so it speaks of digit counts and of unreadable text separately.

Wider acceptance has a cost worth naming. TryHexToUInt32 on "12:34:56" returns false today and will return true with 1193046, because a colon is a common byte separator. If some caller uses the Try helpers to decide whether a string is hex at all, it may now take a clock time for a number. I think that use is improbable, but callers still have to be checked for it. The even-group rule keeps odd-shaped text such as "1:00" out.

The dash deserves a thought in TryHexToInt32, whose summary says that a hex style has no minus sign. A leading dash leaves the first group empty, so the scanner rejects "-1", the original text goes to int.TryParse, and the answer is false as before. Between groups it is only a separator, so "FF-FF-FF-FF" is -1. I add that to the summary, since a reader could otherwise wonder. TryHexToFloat, by its own summary, takes whatever parses as a uint, so it probably gains the notation through TryHexToUInt32; that delegation should be confirmed with a test.

For dumps holding more than one value, the number helpers are no use, because anything over 32 bits overflows. HexToByteArray gives the bytes in the order they are written, for any even number of digits. HexToFloatArray takes runs of eight digits and passes each to HexToFloat, so both agree on how a pattern becomes a float. Group borders need not match value borders: "3F80 0000 4000 0000" is 1 and 2, the same as "3F800000 40000000".

Both array readers come as a throwing and a Try form, matching the pairs already there. The throwing ones raise ArgumentNullException for null and FormatException for text that is malformed or has the wrong number of digits. The Try ones return false with an empty array, so a caller that ignores the flag iterates over nothing. Blank text counts as malformed, in line with the number parsers, which do not accept it either.

For the digit test I use Uri.IsHexDigit, which lives in System and accepts only 0 to 9 and the letters A to F in either case. The scanner never swaps byte order. Someone who prints the bytes of 1.0f on a little-endian machine gets "00-00-80-3F", and reading that back as a pattern does not give 1.0. Guessing would be worse than leaving it, so the text is always taken as most significant digit first for numbers.

Tests should pin the bare forms first: "3F800000" to 1.0, "FFFFFFFF" to -1 through TryHexToInt32, and the exception types for null and for bad text. Then the prefixed and grouped forms for each helper, and the rejections: "0x" alone, "12--34", "12-34:56", "1-2", and a trailing dash. The digit count in HexToFloat needs " 3F8000 " and "0x3F8000" as NaN. For the arrays, an odd digit count, twelve digits given to the float reader, and blank text should all fail.

@@ -9,6 +9,12 @@
 {
     public static class StringExtensions
     {
+        private const string HexPrefixLower = "0x";
+        private const string HexPrefixUpper = "0X";
+
+        // Characters that may stand between two groups of hex digits, as in "3F-80-00-00".
+        private const string HexGroupSeparators = " -:_";
+
         /// <summary>
         /// Unknown names and null fall back to Solid; matching is case sensitive.
         /// </summary>
@@ -50,22 +56,25 @@
         }
 
         /// <summary>
-        /// Needs exactly 8 hex digits, one 32-bit pattern; other lengths give NaN. Non-hex text of
-        /// length 8 throws. Bytes follow machine endianness, so "3F800000" is 1.0 on little-endian.
+        /// Needs exactly 8 hex digits, one 32-bit pattern; other digit counts give NaN. A 0x prefix,
+        /// group separators and surrounding white space are not counted, so "0x3F800000" and
+        /// "3F-80-00-00" are fine. Text that is not hex gives NaN too, unless its length is 8, which
+        /// throws. Bytes follow machine endianness, so "3F800000" is 1.0 on little-endian.
         /// </summary>
         public static float HexToFloat(this string hexString)
         {
-            if (hexString == null || hexString.Length != 8)
+            var bareHex = ToBareHex(hexString);
+            if (bareHex == null || bareHex.Length != 8)
                 return float.NaN;
 
-            var intVal = uint.Parse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var intVal = uint.Parse(bareHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             var bytes = BitConverter.GetBytes(intVal);
             return BitConverter.ToSingle(bytes, 0);
         }
 
         /// <summary>
-        /// Unlike HexToFloat there is no length check; any string that parses as a uint is
-        /// reinterpreted as float bits.
+        /// Unlike HexToFloat there is no digit count check; any string that TryHexToUInt32 accepts,
+        /// prefixed and grouped text included, is reinterpreted as float bits.
         /// </summary>
         public static bool TryHexToFloat(this string hexString, out float result)
         {
@@ -80,22 +89,100 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a run of 32-bit patterns of 8 hex digits each, in the order they are written. Groups
+        /// need not line up with the values: "3F80 0000 4000 0000" gives 1 and 2. Throws if the text
+        /// is not hex or the digit count is not a multiple of 8.
+        /// </summary>
+        public static float[] HexToFloatArray(this string hexString)
+        {
+            if (hexString == null)
+                throw new ArgumentNullException(nameof(hexString));
+
+            if (!TryHexToFloatArray(hexString, out var result))
+                throw new FormatException("Expected hex text with a multiple of 8 digits.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// As HexToFloatArray, but returns false and an empty array where that one throws.
+        /// </summary>
+        public static bool TryHexToFloatArray(this string hexString, out float[] result)
+        {
+            result = Array.Empty<float>();
+
+            if (!TryGetHexDigits(hexString, out var digits) || digits.Length % 8 != 0)
+                return false;
+
+            result = new float[digits.Length / 8];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = digits.Substring(i * 8, 8).HexToFloat();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts bare digits, a 0x prefix and grouped digits such as "3F-80-00-00". The first digit
+        /// is the most significant one. Throws on anything else and on values above 32 bits.
+        /// </summary>
         public static uint HexToUInt32(this string hexString)
         {
-            return uint.Parse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        }
-
+            return uint.Parse(ToBareHex(hexString), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts the same notation as HexToUInt32. Grouped text need not be meant as hex to pass:
+        /// "12:34:56" is read as 0x123456.
+        /// </summary>
         public static bool TryHexToUInt32(this string hexString, out uint result)
         {
-            return uint.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
-        }
-
-        /// <summary>
-        /// A hex style allows no minus sign, so "FFFFFFFF" parses as -1.
+            return uint.TryParse(ToBareHex(hexString), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Accepts the same notation as HexToUInt32. A hex style allows no minus sign, so "FFFFFFFF"
+        /// parses as -1. A dash only separates groups: "FF-FF-FF-FF" is -1 too, and "-1" fails.
         /// </summary>
         public static bool TryHexToInt32(this string hexString, out int result)
         {
-            return int.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            return int.TryParse(ToBareHex(hexString), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads hex text of any length into bytes, in the order they are written, so "0x3F80" gives
+        /// 3F then 80. Throws if the text is not hex or has an odd number of digits.
+        /// </summary>
+        public static byte[] HexToByteArray(this string hexString)
+        {
+            if (hexString == null)
+                throw new ArgumentNullException(nameof(hexString));
+
+            if (!TryHexToByteArray(hexString, out var result))
+                throw new FormatException("Expected hex text with an even number of digits.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// As HexToByteArray, but returns false and an empty array where that one throws.
+        /// </summary>
+        public static bool TryHexToByteArray(this string hexString, out byte[] result)
+        {
+            result = Array.Empty<byte>();
+
+            if (!TryGetHexDigits(hexString, out var digits) || digits.Length % 2 != 0)
+                return false;
+
+            result = new byte[digits.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -285,6 +372,77 @@
             return TimeSpan.FromSeconds(secs);
         }
 
+        /// <summary>
+        /// Gives the bare digits of well-formed hex text. Any other text, null included, is returned
+        /// as it is, so that the number parser decides how it fails.
+        /// </summary>
+        private static string ToBareHex(string hexString)
+        {
+            return TryGetHexDigits(hexString, out var digits) ? digits : hexString;
+        }
+
+        /// <summary>
+        /// Strips the notation around hex digits: surrounding white space, a 0x prefix on any group,
+        /// and single separators between groups. Fails if anything else is found or there are no
+        /// digits.
+        /// </summary>
+        private static bool TryGetHexDigits(string hexString, out string digits)
+        {
+            digits = null;
+            if (hexString == null)
+                return false;
+
+            var text = hexString.Trim();
+            var sb = new StringBuilder(text.Length);
+            char? separator = null;
+            var pos = 0;
+
+            while (true)
+            {
+                if (HasHexPrefix(text, pos))
+                    pos += HexPrefixLower.Length;
+
+                var groupStart = pos;
+                while (pos < text.Length && Uri.IsHexDigit(text[pos]))
+                    pos++;
+
+                // An empty group means a stray character, a doubled separator or a prefix alone.
+                var groupLength = pos - groupStart;
+                if (groupLength == 0)
+                    return false;
+
+                // A single group may have any length, but separators must fall between whole bytes.
+                // Otherwise "1-2" would be read as 0x12.
+                var isLast = pos == text.Length;
+                var isOnlyGroup = isLast && separator == null;
+                if (!isOnlyGroup && groupLength % 2 != 0)
+                    return false;
+
+                sb.Append(text, groupStart, groupLength);
+                if (isLast)
+                    break;
+
+                if (HexGroupSeparators.IndexOf(text[pos]) < 0)
+                    return false;
+
+                // One text sticks to one separator.
+                if (separator != null && separator != text[pos])
+                    return false;
+
+                separator = text[pos];
+                pos++;
+            }
+
+            digits = sb.ToString();
+            return true;
+        }
+
+        private static bool HasHexPrefix(string text, int pos)
+        {
+            return string.CompareOrdinal(text, pos, HexPrefixLower, 0, HexPrefixLower.Length) == 0
+                || string.CompareOrdinal(text, pos, HexPrefixUpper, 0, HexPrefixUpper.Length) == 0;
+        }
+
         public static bool ToBool(this string input)
         {
             if (input == null)
